An answer option does not always look like the state it is in. The icon never takes the normal or disabled colour that the label and border use. A multiple-choice option that was checked can also keep its checked look after a reset, although it is no longer checked. Students starting another attempt should see options whose icon, padding and border match what is really selected and locked.

There are two causes, and both concern the order of statements. In SetStyles, the colour chosen from ReadOnly is written to CheckedImageSource.Color, and the very next statement replaces CheckedImageSource with a new FontImageSource that has only a Glyph. The colour therefore lands on an object that is discarded at once, and the icon that stays has no Color set. In Reset, the multiple-choice path calls base.Reset() and then sets Checked to false, but it does not call SetStyles after that. If base.Reset() redraws at all, which I would have to check, it does so while Checked still has its old value.

Take a checked multiple-choice option with attempts remaining, drawn with padding 16, a stroke thickness of 1 and the glyph \uf271. Under the present lines, Reset leaves Checked false, but nothing in Reset redraws afterwards, so those checked values can stay in place. With the redraw placed last, the same call gives padding 8, stroke thickness 0 and the glyph \uf584. For the icon, take an option with ReadOnly true: today the new FontImageSource has its Color unset, while the border stroke is Disabled. With the new lines the icon is created with Color set to Disabled as well.

For the icon, I could swap the two statements and set the colour after the replacement. I prefer to give Glyph and Color to the new FontImageSource together, because then no uncoloured source is ever assigned and the order cannot go wrong again. For Reset, I could add one more SetStyles call at the end of the multiple-choice path. However, the two single-choice branches differ only in whether ReadOnly becomes true or false, and that value is exactly IsAnswered. Folding them into one assignment leaves a single SetStyles call at the end, which every path reaches once its state is settled.

Single-choice behaviour has to stay as it is: an answered option ends up locked, an unanswered one unlocked, and neither is unchecked. In the multiple-choice path, base.Reset() still runs before Checked is cleared, so anything that reacts to the change of Checked sees the same order as before. SetStyles still returns early when HasAttemptsRemaining is false, so the added redraw does not paint over an option that has no attempts left. No signature changes, so the code in QuestionHelpers that creates CheckChoiceView objects is unaffected.

A test should reset a checked multiple-choice option with attempts remaining, then verify that Checked is false and that CheckedImageSource has the glyph \uf584. It should also verify that the Color of CheckedImageSource is Disabled when ReadOnly is true and Default when it is false. Two more cases should pin the single-choice paths: after Reset, ReadOnly is true for a checked option and false for an unchecked one, and Checked is the same as before. Finally, an option with HasAttemptsRemaining set to false should keep its current colours through a reset.

@@ -116,24 +116,19 @@
         // A single-choice option keeps its answer: an answered one is locked, an unanswered one is
         // unlocked, and neither is unchecked. Only multiple-choice options go through base.Reset
         // and lose Checked.
-        if (IsAnswered)
-        {
-            if (!MultipleChoice)
-            {
-                ReadOnly = true;
-                SetStyles();
-                return;
-            }
-        }
-        else if (!MultipleChoice)
-        {
-            ReadOnly = false;
-            SetStyles();
-            return;
-        }
-
-        base.Reset();
-        Checked = false;
+        if (MultipleChoice)
+        {
+            base.Reset();
+            Checked = false;
+        }
+        else
+        {
+            ReadOnly = IsAnswered;
+        }
+
+        // Redraw last, once Checked and ReadOnly have their final values, so that no path leaves
+        // the look of the previous attempt on screen.
+        SetStyles();
     }
 
     public override void SetStyles()
@@ -143,8 +138,12 @@
         {
             if (!HasAttemptsRemaining)
                 return;
-            CheckedImageSource.Color = ReadOnly ? Disabled : Default;
-            CheckedImageSource = !Checked ? new FontImageSource { Glyph = "\uf584" } : new FontImageSource { Glyph = "\uf271" };
+            // The source is replaced on every redraw, so the colour has to be set on the new one.
+            CheckedImageSource = new FontImageSource
+            {
+                Glyph = Checked ? "\uf271" : "\uf584",
+                Color = ReadOnly ? Disabled : Default
+            };
             CheckChoiceBorder.BackgroundColor = ReadOnly ? DisabledBg : DefaultBg;
             CheckChoiceBorder.Padding = Checked ? (Thickness)16 : (Thickness)8;
             CheckChoiceBorder.StrokeThickness = Checked ? 1 : 0;
